Several callers share one set of subscription managers, but nothing keeps track of who is still using it. A caller that has finished can detach its callbacks, which leaves the managers running even when nobody is left. Or it can dispose the managers, which takes them away from every other caller. Give a finished caller one way to leave that detaches its own callbacks and shuts the shared managers down only when no other caller remains attached. Detaching callbacks and disposing the managers directly must keep working as they do today.

The managers are shared: after the first InitManagers call, any later call goes through AddUpdatesCallback and only attaches more callbacks to the existing set. Leaving is not symmetrical. RemoveUpdatesCallback takes one caller's delegates off the events, while DisposeManagers ends the set for everyone and puts _isCreated back to false. No state says how many callers are still attached, so a caller on its way out has to guess which of the two is right.

Either wrong guess costs something. If the last caller only detaches, the managers stay alive with nobody to receive their updates. If a caller disposes while another is still working, the other one loses its managers without an error at that moment. The rest of the program reads TableManager and UpdatableQuoteManager through the null-conditional operator, so a cleared TableManager makes an address lookup quietly return null instead of failing loudly.

I want a ReleaseManagers method that takes the same three callbacks as RemoveUpdatesCallback, detaches them, and then calls DisposeManagers only if no caller is left. I keep it separate instead of making RemoveUpdatesCallback dispose by itself. Existing callers of RemoveUpdatesCallback may detach and expect the managers to survive, for example to attach again later, and that has to remain true. DisposeManagers also stays an unconditional shutdown, which is probably what program exit needs.

To know who is left, an integer counter is the obvious choice, but it drifts too easily. Detaching a delegate that was never attached is harmless for an event, yet it would still lower a counter. A list of the attached newUpdateCallback delegates avoids this. List.Remove uses delegate equality, drops at most one occurrence and does nothing when there is no match, which is how removing a handler from an event behaves. One of the three callbacks is enough to stand for a caller, because a caller has to hand back the same three delegates to be detached properly anyway.

Take two callers, A and B, that have both called InitManagers. Today, if each calls RemoveUpdatesCallback, _isCreated is still true at the end and the managers keep running; if A calls DisposeManagers instead, _isCreated becomes false while B still depends on them. With the list, _attachedCallbacks holds two entries. A's ReleaseManagers leaves one entry, so nothing is disposed. B's ReleaseManagers leaves zero, so DisposeManagers runs and the next InitManagers builds a fresh set.

The list has to follow the lifetime of the set. InitManagers records the callback after both branches, so a build that throws records nobody. DisposeManagers clears the list where it resets _isCreated. This matters when A and B are attached, somebody disposes directly, and only A initialises again. A late release from B then finds no entry of its own, the list still holds A, and A's new managers survive. A plain counter would have dropped from one to zero there and disposed them.

Some behaviour follows from these rules and should be stated. A caller that runs InitManagers twice with the same callback is recorded twice and has to release twice, which matches its events firing twice per update. If the last caller leaves through RemoveUpdatesCallback, the managers stay up as they do now, and a later ReleaseManagers from anyone disposes them because the list is already empty. I add no locking, since the flag and the event wiring here have none either; callers that start and stop on different threads would need to coordinate, and I still have to check whether any do.

A test should pin down that the first of two releases leaves QuoteManager non-null and the second makes it null. It should also cover a release with an unknown callback while another caller is attached, which must dispose nothing, and the dispose-then-initialise sequence with a late release. A last check is that RemoveUpdatesCallback from the only caller still leaves the managers in place.

@@ -5,8 +5,11 @@
  * callbacks. Any later call only attaches more callbacks to the existing managers, so several
  * callers share one set. RemoveUpdatesCallback detaches one caller's callbacks. DisposeManagers
  * disposes the managers, clears their fields and resets the created flag, so the next InitManagers
- * builds a fresh set; the cleared managers' properties read null until then.
+ * builds a fresh set; the cleared managers' properties read null until then. ReleaseManagers is for
+ * a caller that has finished: it detaches that caller's callbacks and disposes the managers only
+ * when no other caller is still attached.
  */
+using System.Collections.Generic;
 using System.Threading;
 using QuadeRex;
 using Ellevo.Data;
@@ -43,6 +46,11 @@
         /// whether InitManagers builds managers or only adds callbacks.
         /// </summary>
         private static bool _isCreated;
+        /// <summary>
+        /// One entry per InitManagers call that has not been detached yet, identified by its
+        /// single-request callback; ReleaseManagers uses it to tell whether anyone is left.
+        /// </summary>
+        private static readonly List<RequestUpdateHandler> _attachedCallbacks = new List<RequestUpdateHandler>();
 
         public static void InitManagers(
             ConnectionSet connections, 
@@ -109,6 +117,10 @@
                 // the same callbacks twice makes them fire twice per update.
                 AddUpdatesCallback(newUpdateCallback, singleValueUpdatesCallback, newUpdatesCallback);
             }
+
+            // Recorded after both branches, so a build that throws leaves no caller behind. The
+            // same callback passed twice is recorded twice, just as the events hold it twice.
+            _attachedCallbacks.Add(newUpdateCallback);
         }
 
         /// <summary>
@@ -236,6 +248,26 @@
             // Resetting the flag makes the next InitManagers construct new managers and wire its
             // callbacks into them, instead of only adding callbacks to cleared fields.
             _isCreated = false;
+            // Callers of the disposed set must not count as users of the next one.
+            _attachedCallbacks.Clear();
+        }
+
+        /// <summary>
+        /// Lets one caller leave the shared set: detaches its callbacks and disposes the managers
+        /// if no other caller is still attached. Pass the same callbacks as to InitManagers, once
+        /// for each InitManagers call.
+        /// </summary>
+        public static void ReleaseManagers(
+            RequestUpdateHandler newUpdateCallback,
+            SingleValueMultipleRequestsUpdateHandler singleValueUpdatesCallback,
+            MultipleRequestsUpdateHandler newUpdatesCallback)
+        {
+            RemoveUpdatesCallback(newUpdateCallback, singleValueUpdatesCallback, newUpdatesCallback);
+
+            if (_attachedCallbacks.Count == 0)
+            {
+                DisposeManagers();
+            }
         }
 
         /// <summary>
@@ -248,6 +280,10 @@
             SingleValueMultipleRequestsUpdateHandler singleValueUpdatesCallback,
             MultipleRequestsUpdateHandler newUpdatesCallback)
         {
+            // Like the event removals below, this drops one occurrence at most and ignores a
+            // callback that is not attached. The managers stay alive even if nobody is left.
+            _attachedCallbacks.Remove(newUpdateCallback);
+
             // The null checks make this callable after DisposeManagers, when most fields are
             // already cleared.
             if (_quoteManager != null)
